The common zone-server configuration entries each carry a key name, but the helper gives callers no direct way to look one up by it. Today they must already know the numeric id or write their own predicate and search the list every time. We want entries to be retrievable by exact key name, both the first match and all matches in list order, because one name may occur on several entries. This should work after a server sync and after a mobile bytes load. An unknown name must yield nothing, never the default entry. Existing lookups keep their results.

The class keeps one shared copy of the configuration in localArray and answers queries against it. The only index beside it is localDic, which is keyed by the integer id. A caller who knows a setting by its keyName has two options today: take the whole list from GetList, or pass a predicate to GetBy or another of the public search methods. Both work, but every caller then repeats the same comparison and has to remember that stored items might be null.

For a table of configuration settings, the name is the natural handle. An id says nothing at the call site, while a name says which setting is wanted. So I want two queries here: GetByKeyName for the common case of one entry, and GetListByKeyName for names that occur more than once. I treat keyName as a string, which its name strongly suggests; the proto class should confirm that at compile time.

Nothing in this class requires a key name to be unique, and the entries probably can repeat a name, for instance for different zones. That is why I do not copy the shape of localDic, which holds a single entry per key. A dictionary from name to one entry would silently hide the others. Grouping the entries into a list per name keeps them all, and the caller can choose among them by whatever field matters to it.

The simplest implementation would be a wrapper around GetBy with a fixed predicate. It would be correct, but each query would walk the list, and settings tend to be read often. The class already accepts the cost of an index for ids, so an index for names fits its habits. I keep the list scan only as the path for when no name index has been built.

The point that needs care is when the index is built. The comment on localDic says that only syncServerConfig builds it and that it stays null after a mobile bytes load. If I filled the name index only in syncServerConfig, a sync followed by a late mobile callback would leave localArray pointing at the loaded array while the name index still described the synced one. So I rebuild it in both places, directly after localArray is assigned, and the name index follows the array in either order of events.

In syncServerConfig I call rebuildKeyNameIndex immediately after localArray is assigned, before the id dictionary is touched. The rebuild first sets localKeyNameDic to null, then fills a local dictionary, and assigns it only once it is complete. It skips null items and items without a key name, because a null key would make the dictionary throw. If the array or its item list is null, the index simply stays null and queries use the scan.

Take a synced array with three items: id 1 with keyName "maxLevel", id 2 with keyName "openTime", and id 3 with keyName "maxLevel" again. Under the present lines, a caller has to write GetBy with a predicate that compares keyName to "maxLevel", and it receives the entry with id 1. If the caller wants both entries, it has to filter the result of GetList itself or pass the array and a predicate to getTcomm4ZoneserverCommconf4ProtoList. With the new lines, the index holds a two-element list under "maxLevel" and a one-element list under "openTime". GetByKeyName("maxLevel") returns the entry with id 1, and GetListByKeyName("maxLevel") returns the entries with ids 1 and 3, in that order.

Now suppose the same array also contains an entry with id -1000, and the caller asks for "noSuchKey". The comment on ExistsById shows that id lookups treat that entry as a stand-in for a missing id. I deliberately do not extend this to names. The default entry has its own key name and its own value, so handing it out for an unrelated name would give the caller a wrong setting that looks valid. GetByKeyName returns null here, and GetListByKeyName returns an empty list.

Returning an empty list instead of null lets a caller loop over the result without a check, and it lets GetByKeyName rely on Count directly. The existing list search that I call on the scan path can apparently return null when the array has no item list, so I replace that with an empty list. A null keyName argument also yields an empty list, before any dictionary is consulted. The comparison is exact and case-sensitive on both paths, since the default string comparer and the == operator both compare ordinally.

GetListByKeyName copies the group into a new list before returning it. Handing out the list stored in the index would allow a caller that sorts or removes elements to corrupt every later query for that name. The copy covers the list only; the entries themselves are the shared objects, just as they are with GetList. For the small groups expected here, the extra allocation should not matter.

The comment at the top needs to change as well. It mentions only the id dictionary, and it says that every query goes through the array loader, which will not hold for names found through the index. I reword it so that the loader is described as the path for queries that no index answers. The public signatures of GetList, GetBy, syncServerConfig and loadBytesOnAndroidOrIOS stay as they are, so the feature is purely additive for callers. Its one cost to them is an additional pass over the items on each sync or successful load.

A test should sync an array with a repeated name and check both the first match and the order of the full list. It should then sync a second array without that name and expect null and an empty list, which pins down that no old groups survive. Further cases are an unknown name while an entry with id -1000 exists, an item whose keyName is null, a null argument, and a returned list that is cleared before the same name is queried again. The mobile callback needs a check on a device, or in a harness that can drive it, with a sync happening before the load completes.

@@ -2,7 +2,8 @@
  * Holds one shared copy of the common zone-server configuration entries in static fields and
  * answers lookups against it. The copy comes from syncServerConfig, which also builds an id
  * dictionary, or from loadBytesOnAndroidOrIOS, which deserializes a protobuf bytes file from
- * StreamingAssets on iOS and Android players. Every query goes through
+ * StreamingAssets on iOS and Android players. Both also build an index by keyName. A query that
+ * is not answered from an index goes through
  * loadTcomm4ZoneserverCommconf4ProtoArrayFromCsvFile. That method returns the cached array when
  * one is set, and otherwise a newly built array that is not kept. On other platforms
  * saveProtobufBytes writes an array to the same bytes file the mobile path reads.
@@ -28,6 +29,12 @@
         /// falls back to the linear scan.
         /// </summary>
         private static Dictionary<int, Tcomm4ZoneserverCommconf4Proto> localDic = null;
+        /// <summary>
+        /// Entries grouped by keyName, each group in list order. It is rebuilt whenever
+        /// syncServerConfig or the mobile load callback sets localArray. While it is null, lookups
+        /// by key name scan the list instead.
+        /// </summary>
+        private static Dictionary<string, List<Tcomm4ZoneserverCommconf4Proto>> localKeyNameDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -37,6 +44,7 @@
         public static void loadBytesOnAndroidOrIOS() {
             loadProtobufBytes(obj => {
                 localArray = obj;
+                rebuildKeyNameIndex(obj);
             },
                 msg => {
                     BLDebug.LogError("Tcomm4ZoneserverCommconf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -49,6 +57,7 @@
         public static void syncServerConfig(Tcomm4ZoneserverCommconf4ProtoArray arr) {
             if (arr != null) {
                 localArray = arr;
+                rebuildKeyNameIndex(arr);
 
                 // Clearing the reused dictionary drops ids that are absent from the new array, so
                 // the index cannot return entries from an earlier sync.
@@ -66,6 +75,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the key name index with one built from arr. Null items and items without a key
+        /// name are left out. A null array or null item list leaves the index null.
+        /// </summary>
+        private static void rebuildKeyNameIndex(Tcomm4ZoneserverCommconf4ProtoArray arr) {
+            localKeyNameDic = null;
+            if (arr == null || arr.tcomm4ZoneserverCommconfItems == null) {
+                return;
+            }
+            Dictionary<string, List<Tcomm4ZoneserverCommconf4Proto>> dicTmp = new Dictionary<string, List<Tcomm4ZoneserverCommconf4Proto>>();
+            for (int i = 0; i < arr.tcomm4ZoneserverCommconfItems.Count; i++) {
+                Tcomm4ZoneserverCommconf4Proto item = arr.tcomm4ZoneserverCommconfItems[i];
+                if (item == null || item.keyName == null) {
+                    continue;
+                }
+                List<Tcomm4ZoneserverCommconf4Proto> sameKeyItems = null;
+                if (!dicTmp.TryGetValue(item.keyName, out sameKeyItems)) {
+                    sameKeyItems = new List<Tcomm4ZoneserverCommconf4Proto>();
+                    dicTmp.Add(item.keyName, sameKeyItems);
+                }
+                sameKeyItems.Add(item);
+            }
+            localKeyNameDic = dicTmp;
         }
 
         public static List<Tcomm4ZoneserverCommconf4Proto> GetList() {
@@ -93,6 +127,38 @@
         /// </summary>
         public static Tcomm4ZoneserverCommconf4Proto GetBy(Func<Tcomm4ZoneserverCommconf4Proto, bool> compareFunc) {
             return getTcomm4ZoneserverCommconf4Proto(loadTcomm4ZoneserverCommconf4ProtoArrayFromCsvFile(), compareFunc);
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this key name, or null. Unlike
+        /// GetById it never falls back to the entry with id -1000.
+        /// </summary>
+        public static Tcomm4ZoneserverCommconf4Proto GetByKeyName(string keyName) {
+            List<Tcomm4ZoneserverCommconf4Proto> items = GetListByKeyName(keyName);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every entry with exactly this key name, in list order. The list is a new one on
+        /// each call, and it is empty, not null, when nothing matches or keyName is null.
+        /// </summary>
+        public static List<Tcomm4ZoneserverCommconf4Proto> GetListByKeyName(string keyName) {
+            List<Tcomm4ZoneserverCommconf4Proto> retList = new List<Tcomm4ZoneserverCommconf4Proto>();
+            if (keyName == null) {
+                return retList;
+            }
+            if (localKeyNameDic != null) {
+                List<Tcomm4ZoneserverCommconf4Proto> sameKeyItems = null;
+                if (localKeyNameDic.TryGetValue(keyName, out sameKeyItems)) {
+                    retList.AddRange(sameKeyItems);
+                }
+                return retList;
+            }
+
+            List<Tcomm4ZoneserverCommconf4Proto> found = getTcomm4ZoneserverCommconf4ProtoList(loadTcomm4ZoneserverCommconf4ProtoArrayFromCsvFile(), (tcp) => {
+                return tcp != null ? tcp.keyName == keyName : false;
+            });
+            return found != null ? found : retList;
         }
 
         /// <summary>
